Teleporting picks a random pose in the target zone, location or room area and goes there without looking at who already stands on it, so in a busy place the player can appear inside another user's character. All three public teleport calls should prefer a spot where the player does not overlap any other character on the same level. Characters on a floor well above or below should not count. Teleporting must never fail or hang in a packed place: there the roomiest spot found is good enough. An uncrowded teleport, the call signatures and the intersection queries should behave as they do now.

The three public TeleportMe overloads each turn their argument into one random pose and pass it straight to the private overload. The zone variant asks ZoneUtil, the location variant asks NavigationModule, and the room variant builds a pose from a random position and a random rotation around Y. Whatever comes out first is where the player goes. Nothing on that path asks whether somebody is already standing there.

That is an odd gap, because this class also holds the list of other users' characters and knows how big a character is: the intersection queries default to a cylinder 1.8 high with radius 0.35. The knowledge needed to avoid a collision is here, and the teleport path ignores it. In a small area with several people, two bodies pushed into each other is a quite ordinary outcome of a single random draw.

The player's own teleport is the right place to act. TeleportEntity calls TeleportMe(_locationId) and should not have to know about crowding, and the navigation code supplies places and probably knows nothing of characters. So the signatures stay as they are and the choice of pose becomes smarter behind them. I do not add a flag: landing inside someone is hardly something a caller would ask for, and a flag left off would change nothing for the existing teleports.

The three overloads differ only in how they draw a pose, so I want one search shared by all of them. FindFreePose takes a Func<Pose> and each overload hands over its own draw as a lambda. System is evidently in use already, since the event above the new constants is an Action. The room variant moves its whole construction into the lambda, so position and rotation are still drawn together and the position still comes from the given room and area.

My first thought for the test itself is to reuse GetIntersectedCharacterIfExist on the candidate position. It fits badly for two reasons. Its default radius of 0.35 asks whether a point is inside a body, whereas here two bodies must not overlap, which needs the centres two radii apart. And, as its comment says, only the upper bound on y is checked, so anyone far above the candidate counts as a hit.

The second point matters in a place with more than one floor. Take a candidate at (2, 0, 2) and another character at (2, 3, 2). The difference in y is -3, which is at most 1.8, so the point query reports a hit although that person is on the floor above. Changing that query is not on the table, since BulletPerformer relies on the ray version and its results should stay put. A separate measure with the absolute y difference skips this character, because 3 is not below 1.8.

So GetSqrDistanceToNearestOther returns the squared horizontal distance to the closest character whose y differs by less than CharacterHeight, or positive infinity if there is none. Two upright bodies of equal height overlap vertically exactly when that difference is smaller than the height, so the strict comparison is the natural one. Returning a distance rather than a yes or no also gives me something to rank crowded candidates by. Staying with squares avoids a root and matches how the clearance is compared.

Here is a crowded case with numbers. Another character stands at (2, 0, 2) and the first draw gives (2.3, 0, 2.4). Today the player goes there, with the centres only 0.5 apart and the bodies overlapping. With the search, the squared distance is 0.09 + 0.16 = 0.25, below the limit of 0.7 squared, 0.49, so another pose is drawn. If that one is (4, 0, 2), its squared distance is 4, it replaces the first, and the loop ends.

In the uncrowded case nothing noticeable changes. If no one is near, the first draw has a distance of infinity or at least 0.49, the loop body never runs, and that very pose is used. Exactly one pose is drawn, as now, so an empty place keeps its present distribution of landing spots. A candidate at the exact clearance counts as free, because the search continues only while the distance is smaller.

The search has to be bounded. A packed area may hold no free spot at all, and random draws could then go on forever. I cap it at eight draws in total, counting the first, which is cheap because each one costs a single pass over the list. If none is clear, the pose with the greatest distance seen so far is returned. On equal distances the earlier pose stays, which is harmless. A teleport therefore always happens, and at worst the player lands as close to someone as the present code allows.

Refusing to teleport when everything is full would be worse than a slight overlap, since the player has asked to go somewhere and would see nothing happen. Moving the candidate sideways until it is clear is also tempting, but a shifted position might leave the zone or end up in a wall, and only the code that supplies poses can vouch for a place. Drawing again from the same source keeps every result a legitimate one.

The body size should exist once. The two intersection signatures spell out 1.8 and 0.35 as defaults, and the clearance derives from the same radius, so I introduce CharacterHeight and CharacterRadius and use them in both places. The values are the same, so a call that omits them gets what it gets today, and BulletPerformer passes both explicitly anyway. Private constants are legal as defaults of public methods, because the compiler stores the value.

The order of events in a teleport holds as well. The pose is still chosen before the private overload runs, and that one still creates the map texture if needed and then applies the pose to the own character. The search reads only the other characters, so the player's own current position cannot block a spot. One limit remains: two users teleporting at the same moment probably do not see each other's new position yet and can still pick the same place. Solving that would need coordination over the network, which is far beyond this.

A test should pin down a few things. With no others present, a pose is drawn once and used. With a character within 0.7 of the first draw on the same level, a later clear draw wins. With that character 3 units higher, the first draw stands. With every draw blocked, the search stops after eight and yields the roomiest one. Since the draws come from static random sources, the simplest route is probably to test the search with a scripted sequence of poses, and to check the three overloads by teleporting into a small area with one occupant.

@@ -4,7 +4,9 @@
  * and in a list, and every create and destroy path updates both. The own character must first be
  * made by CreateMyLocalCharacter, because the teleport, feature and parent methods use the stored
  * entity and its transform. The intersection queries test points, or samples along a ray, against
- * an upright cylinder around each other character, in list order.
+ * an upright cylinder around each other character, in list order. Teleporting draws random poses
+ * until one stands clear of the other characters. The number of draws is limited, and the
+ * roomiest pose is used when none of them is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         public static event Action<Transform> OnMyLocalCharacterCreated = transformMyCharacter => { };
 
         /// <summary>
+        /// The size of a character's body, seen as an upright cylinder. The intersection queries
+        /// use it by default, and teleporting uses it to keep bodies apart.
+        /// </summary>
+        private const float CharacterHeight = 1.8f;
+        private const float CharacterRadius = .35f;
+
+        /// <summary>
+        /// Two bodies don't overlap once their centers are two radii apart horizontally.
+        /// </summary>
+        private const float TeleportClearance = 2f * CharacterRadius;
+
+        /// <summary>
+        /// The most poses drawn for one teleport, including the first. The limit keeps a teleport
+        /// into a packed place from searching forever.
+        /// </summary>
+        private const int MaxTeleportDraws = 8;
+
+        /// <summary>
         /// This dictionary and the list below always hold the same entities. The dictionary serves
         /// lookups by user id, and the list serves iteration in creation order.
         /// </summary>
@@ -94,22 +114,25 @@
 
         public static void TeleportMe(ZoneData data)
         {
-            TeleportMe(ZoneUtil.GetRandomPose(data));
+            TeleportMe(FindFreePose(() => ZoneUtil.GetRandomPose(data)));
         }
 
         public static void TeleportMe(int locationId)
         {
-            TeleportMe(NavigationModule.GetRandomPose(locationId));
+            TeleportMe(FindFreePose(() => NavigationModule.GetRandomPose(locationId)));
         }
 
         public static void TeleportMe(int roomId, int areaIndex)
         {
-            var pose = Pose.identity;
-            // The position comes from the given room and area, and only the rotation is randomized
-            // separately.
-            pose.position = NavigationModule.GetRandomPosition(roomId, areaIndex);
-            pose.rotation = RandomUtil.GetRandomRotationY();
-            TeleportMe(pose);
+            TeleportMe(FindFreePose(() =>
+            {
+                var pose = Pose.identity;
+                // The position comes from the given room and area, and only the rotation is
+                // randomized separately.
+                pose.position = NavigationModule.GetRandomPosition(roomId, areaIndex);
+                pose.rotation = RandomUtil.GetRandomRotationY();
+                return pose;
+            }));
         }
 
         public static MyLocalCharacterEntity GetMyLocalCharacter()
@@ -160,7 +183,8 @@
             _myLocalCharacter.DeactivateFeature(featureKind);
         }
 
-        public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 position, float height = 1.8f, float radius = .35f)
+        public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 position, 
+            float height = CharacterHeight, float radius = CharacterRadius)
         {
             // The point hits when its horizontal distance is within radius and delta.y is at most
             // height; only that upper bound on y is checked. For example, with radius 0.35 the
@@ -180,7 +204,7 @@
         }
 
         public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 origin, Vector3 direction, 
-            float distance, out Vector3 point, float height = 1.8f, float radius = 0.35f)
+            float distance, out Vector3 point, float height = CharacterHeight, float radius = CharacterRadius)
         {
             // Samples are spaced no more than radius apart. Example: distance 1.0, radius 0.35
             // gives count 4.857 and step 1.0 / 3.857 ≈ 0.259 along direction. The loop then runs i
@@ -219,6 +243,53 @@
             NavigationModule.CreateMapTextureIfNotYet();
             
             _myLocalCharacter.ApplyTeleported(pose);
+        }
+
+        /// <summary>
+        /// Draws poses until one stands clear of all other characters, and returns it. If no draw
+        /// is clear, the one farthest from its nearest character is returned, so the caller always
+        /// gets a pose that came from getRandomPose.
+        /// </summary>
+        private static Pose FindFreePose(Func<Pose> getRandomPose)
+        {
+            const float sqrClearance = TeleportClearance * TeleportClearance;
+
+            var bestPose = getRandomPose();
+            var bestSqrDistance = GetSqrDistanceToNearestOther(bestPose.position);
+            // A clear first pose skips the loop, so an uncrowded teleport draws only once.
+            for (var draws = 1; draws < MaxTeleportDraws && bestSqrDistance < sqrClearance; draws++)
+            {
+                var pose = getRandomPose();
+                var sqrDistance = GetSqrDistanceToNearestOther(pose.position);
+                // A clear pose is always better than the best so far, which isn't clear yet.
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPose = pose;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestPose;
+        }
+
+        /// <summary>
+        /// The squared horizontal distance to the nearest other character on the same level, or
+        /// positive infinity if there is none.
+        /// </summary>
+        private static float GetSqrDistanceToNearestOther(Vector3 position)
+        {
+            var nearestSqrDistance = float.PositiveInfinity;
+            foreach (var other in OtherLocalCharacters)
+            {
+                var delta = position - other.Position;
+                // Unlike the intersection queries, this checks y in both directions, so characters
+                // on the floor above don't block a spot below them.
+                if (Mathf.Abs(delta.y) >= CharacterHeight) continue;
+
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, delta.x * delta.x + delta.z * delta.z);
+            }
+
+            return nearestSqrDistance;
         }
 
         /// <summary>
